Refreshing a workshift item only re-counts activities when the shift is planned. For a performed shift, Refresh raises its change notifications while the counts stay at whatever was loaded when the item was created, so a list of performed shifts keeps showing outdated numbers. Refresh should bring the activity counts of performed shifts up to date as well, with a failed load reaching the caller just as it does for planned shifts. Views bound to HasClientActivities should also be told to re-read it after a refresh, since the count behind it may have moved to or from zero.

I start with what Refresh does today. It takes the wrapped shift, casts it to PlannedWorkshift, and only if that succeeds does it await the planned client and resource activities and store the two counts. For anything else it skips straight to the notifications. A performed shift therefore gets PropertyChanged for State, NumberOfActivities and Time, and listeners dutifully re-read a number that nobody has reloaded.

The factory knows better. CreateWorkshiftItem tests for PerformedWorkshift first and loads its activities through GetPerformedClientActivities and GetPerformedResourceActivities. The comment beside that branch even says that later changes to the activities show up only after Refresh. For a performed shift that promise is not kept: they do not show up after Refresh either. The only way to get a current count is to build a new item, which defeats the point of having a refresh on an object that views bind to.

A concrete case makes the gap plain. Say a performed shift has two client activities when its item is created, so NumberOfClientActivities is 2. A third activity is then registered and the caller awaits Refresh. Under the present lines the cast to PlannedWorkshift yields null, the block is skipped, and the count is still 2 when NumberOfActivities is announced. With the new lines the performed branch runs, the list that comes back has three entries, the count becomes 3, and the same announcement now leads the view to the right figure.

The second gap concerns zero. The client count drives both NumberOfActivities and HasClientActivities, yet Refresh announces only the first of them. Take a shift that starts with no client activities and gains one. Once the reload covers it, the count goes from 0 to 1, but a view that uses HasClientActivities to decide whether to display the number is never told to look again and probably keeps the number hidden. This already affects planned shifts, and it would undermine the performed case as soon as that starts working, so I treat it as part of the same need.

The smallest option would be to copy the performed branch into Refresh. I do not like it, because the planned loading already exists twice and the two places drifting apart is exactly how this gap arises. A third and fourth copy would invite the same thing again. Instead I let the factory's existing branches become the body of a private instance method, LoadActivityCounts, which works on the wrapped shift. The factory constructs the item, awaits that method and returns the item; Refresh awaits the same method and then notifies. Whatever kind of shift is counted on creation is then counted on refresh by construction.

I also consider having the caller replace the item with a fresh one from the factory. That would give correct counts, but the view would be bound to a different object, and the caller would have to swap entries in its collection. WorkshiftItem is the item type that WorkshiftRepeater is built around, so keeping one instance alive and telling it to update fits the way it is used far better. The signature of Refresh stays as it is, and so does that of CreateWorkshiftItem.

Order of the type tests matters a little. Performed is tested before planned in the factory, and I keep that order in the shared method. If the two types are unrelated siblings, which is probable, the order has no effect; if they ever overlap, creation and refresh at least agree. A shift that is neither loads nothing. On a new item that means zero counts, as now, and on refresh it means the counts stay as they are while the notifications still go out. The comment about both counts staying at zero is only right for creation, so I reword it to cover both callers.

Failure behaviour needs stating because it changes for some callers. Refreshing a performed shift involves no loading today, so nothing can fail there. Afterwards it awaits two loads, and an exception from either goes to the caller before any notification is raised, exactly as for a planned shift. Both lists are awaited before either count is assigned, so a failure in the second load leaves the old pair intact rather than half updated. I do not catch anything inside the item, since the existing comments leave that to the caller.

Timing shifts along with it. For a performed shift the notifications now arrive once the loads complete, not immediately. Code that awaits Refresh sees no difference in order. Code that starts it without awaiting would get its notification later and could miss an exception, so the call sites that refresh performed shifts still have to be checked for that.

There is also the question of the shift being replaced while a load is running. The present Refresh reads the field once into a local before awaiting, and the shared method does the same, so client and resource counts always belong to a single shift. I do not try to discard a result that arrives after a replacement, because the current code does not do so for planned shifts and that is a separate matter.

One assumption rests on the model. The load calls pass false as their second argument, both for performed and planned shifts, and I keep that value. The planned refresh already relies on it to see new activities, so the performed calls probably behave alike, but it is worth confirming that they do not hand back an older list when called this way.

A test should create an item for a performed shift with two client activities, add a third, await Refresh and expect the text from NumberOfActivities to reflect three. Another should go from zero to one and check that HasClientActivities turns true and that its name is among the PropertyChanged events, after the three existing ones. The planned case deserves the same checks so the shared path is covered from both sides, and a failing performed load should surface to the caller with no event raised and the old count kept.

@@ -2,8 +2,9 @@
  * Wraps a Workshift as a list item that a view can bind to, exposing display text, flags and
  * automation ids derived from the wrapped shift. Instances come only from the async factory, which
  * loads the client and resource activities of a performed or planned shift and stores their
- * counts. Refresh reloads those counts for planned shifts, and both Refresh and the Item setter
- * raise PropertyChanged for State, NumberOfActivities and Time so bound views re-read them.
+ * counts. Refresh reloads those counts for performed and planned shifts alike. Both Refresh and
+ * the Item setter raise PropertyChanged for State, NumberOfActivities and Time so bound views
+ * re-read them; Refresh also raises it for HasClientActivities, which follows the counts.
  */
 using SharedCore.Time;
 
@@ -32,9 +33,24 @@
         public static async Task<WorkshiftItem> CreateWorkshiftItem(Workshift workshift, ModelManager model)
         {
             var workshiftItem = new WorkshiftItem(workshift);
-
-            // Performed is tested before planned; a shift that is neither keeps both counts at
-            // zero.
+            await workshiftItem.LoadActivityCounts(model);
+
+            return workshiftItem;
+        }
+
+        /// <summary>
+        /// Loads the client and resource activities of the wrapped shift and stores their counts.
+        /// Shared by the factory and Refresh, so both count the same kinds of shift. Raises no
+        /// notification; that is left to Refresh.
+        /// </summary>
+        private async Task LoadActivityCounts(ModelManager model)
+        {
+            // Read once, so both counts belong to the same shift even if Item is replaced while
+            // the activities are loading.
+            Workshift workshift = this.item;
+
+            // Performed is tested before planned; a shift that is neither keeps the counts it
+            // has, which are zero on a new item.
             var performedWorkshift = workshift as PerformedWorkshift;
             if (performedWorkshift != null)
             {
@@ -45,8 +61,8 @@
 
                 // Only the counts are kept, not the activity lists, so later changes to the
                 // activities show up only after Refresh.
-                workshiftItem.NumberOfClientActivities = clientActivities.Count;
-                workshiftItem.NumberOfResourceActivities = resourceActivities.Count;
+                this.NumberOfClientActivities = clientActivities.Count;
+                this.NumberOfResourceActivities = resourceActivities.Count;
             }
             else
             {
@@ -58,19 +74,17 @@
                     var clientActivities = await plannedWorkshift.GetPlannedClientActivities(model, false);
                     var resourceActivities = await plannedWorkshift.GetPlannedResourceActivities(model, false);
 
-                    workshiftItem.NumberOfClientActivities = clientActivities.Count;
-                    workshiftItem.NumberOfResourceActivities = resourceActivities.Count;
+                    this.NumberOfClientActivities = clientActivities.Count;
+                    this.NumberOfResourceActivities = resourceActivities.Count;
                 }
             }
-
-            return workshiftItem;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Set by the factory and by Refresh; the client count drives NumberOfActivities and
-        /// HasClientActivities.
+        /// Set by LoadActivityCounts; the client count drives NumberOfActivities and
+        /// HasClientActivities, so Refresh announces both after a reload.
         /// </summary>
         private int NumberOfClientActivities { get; set; }
         private int NumberOfResourceActivities { get; set; }
@@ -169,22 +183,15 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the activity counts of the wrapped shift, performed or planned, and tells
+        /// listeners to read the item again. The caller has to handle a failure of the loading.
+        /// </summary>
         internal async Task Refresh(ModelManager model)
         {
-            // Only planned shifts are reloaded. For other shifts the counts stay as they were, but
+            // For a shift that is neither performed nor planned the counts stay as they were, but
             // the notifications below are still raised.
-            Workshift workshift = this.item;
-            var plannedWorkshift = workshift as PlannedWorkshift;
-            if (plannedWorkshift != null)
-            {
-                //GetPlannedClientActivities and GetPlannedResourceActivities should have got all the activities
-                //caller has to handle the failure of loading them
-                var clientActivities = await plannedWorkshift.GetPlannedClientActivities(model, false);
-                var resourceActivities = await plannedWorkshift.GetPlannedResourceActivities(model, false);
-
-                this.NumberOfClientActivities = clientActivities.Count;
-                this.NumberOfResourceActivities = resourceActivities.Count;
-            }
+            await this.LoadActivityCounts(model);
 
             // Raised after the awaits complete, so listeners read the updated counts. Failures
             // while loading propagate to the caller before any notification is sent.
@@ -193,6 +200,9 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(State)));
                 this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(NumberOfActivities)));
                 this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(Time)));
+
+                // The reload may have moved the client count to or from zero.
+                this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(HasClientActivities)));
             }
         }
     }
